A quest icon on the HUD draws attention to a new or updated quest exactly once. If the player is busy at that moment, nothing moves again, and the icon is easy to forget. Designers should be able to have an icon repeat its attention effect at a chosen interval until the player clicks it, with a limit on how often it repeats or no limit at all. Repeats must wait while the HUD is away and must stop once the effect is hidden. Icons that are not set up for this must behave exactly as they do today.

The present code plays each attention effect a single time. The coroutine for the "new" effect waits on WaitForQuestIcons, gives up if Quest is null, switches on effectsContainer and newEffects, and plays the "QuestIconUpdated" animation. The "updated" effect does the same with updatedEffects. After that nothing in these coroutines comes back to the icon, so whatever movement the animation has is over when the clip ends.

The need follows from that. The wait makes sure the HUD is there, but it cannot make sure the player is looking. Someone in the middle of something else misses the one animation, and what remains is a label that is switched on. I want the same effect to run again after a while, as long as it has not been dismissed.

The file already has a clear moment of dismissal, which is HideEffects. It resets both sets of tweens and switches off newEffects, updatedEffects and the container. The summary on OnClick says that a click opens the panel and then hides the effects. So the lifetime of a reminder is simple to state: it begins when an effect is shown and ends when HideEffects runs. Tying the stop to that one method means no way of hiding the effects can forget it.

To repeat an effect I need its playing part separate from its waiting part. At the moment both live in one coroutine. I split each at the point after the Quest check, so the coroutine keeps the wait and the check, then calls PlayNewEffect or PlayUpdatedEffect and starts the reminder. The playing code itself stays where it is and in the same order, so the first showing looks the same as before. The comment there already promises that tweens are reset and played from the beginning, which is just what a repeat needs, and I extend its wording to cover reminders.

The simpler-looking choice would be to start the existing show coroutines again on a timer. I decide against it because those coroutines are also where a reminder gets started, so each repeat would restart the count and the limit would never be reached. With the split, ReminderCoroutine calls only the playing methods and its counter stays its own.

Two serialized fields carry the settings, in the same style as lockedQuestIcon. reminderInterval defaults to 0, which means no reminders, so existing prefabs keep today's behaviour without anyone touching them. maxReminders defaults to 3 and only matters once an interval is set. A value of 0 or below means no limit, since a count of zero reminders would merely duplicate switching the interval off.

Take an icon with an interval of 20 and a limit of 3, whose HUD stays up. Under the present lines the effect plays once and that is all. Under the new lines it plays once, then again about 20.1, 40.2 and 60.3 seconds after the first showing, because each round waits 20 seconds and then passes through WaitForQuestIcons with its extra 0.1 second. After the third repeat the loop ends and the label simply stays on. With the interval left at 0, StartReminder only calls StopReminder, finds nothing to stop, and the result is the single showing we have now.

Going through WaitForQuestIcons before every repeat matters. If a panel has replaced the HUD when the 20 seconds are up, the reminder holds until the HUD and its icons are showing again and plays then, instead of being spent where nobody can see it. The interval itself uses WaitForSeconds, so it follows scaled game time and stands still if the game pauses by setting the time scale to zero. That seems right for a nudge.

A reminder replays whatever is switched on at that moment, checking newEffects and updatedEffects separately. Both can be on together, because two show coroutines can be waiting for the HUD at once. Choosing only one would leave the other label still. Playing the same animation twice in one frame does no harm, as the second call finds it already running.

If another effect is shown while reminders are pending, StartReminder stops the old run first and begins a fresh one. There is therefore never more than one reminder loop per icon, and the newest news gets its full interval and its full number of repeats. I keep the running IEnumerator in a field so it can be handed to StopCoroutine, and I clear the field both on stopping and when the loop finishes by itself.

Deactivation needs some care. Unity ends coroutines when their game object is deactivated and does not resume them. Whether the HUD deactivates its icons or only moves them away still has to be checked, but a reminder that silently dies after the first panel would defeat the purpose. OnEnable therefore starts the reminder again if the field says one was still due. The count begins anew in that case, which I accept as simpler than storing progress. On the very first enable the field is null and nothing happens.

There is one limit worth knowing when choosing a value. Animation.Play does not rewind a clip that is still running, so an interval shorter than the clip would restart the tweens but not the animation. I leave that to whoever sets the number, because sensible intervals are many seconds long and a clamp would need a minimum that nothing in this class suggests.

Nothing changes for other code. The play and reminder methods are private, and so are the two fields. The quest progress test takes the first entry of QuestIcons and runs until updatedEffects is active, with 5 seconds allowed. That object is still switched on after the same wait, now through PlayUpdatedEffect in the same step, so the test should see it at the same time as before.

A test for the new behaviour should pin four things. With the interval at 0, the animation plays once and never again. With a short interval and a limit of 2, it plays three times in all and then stops. Hiding the effects between two repeats prevents the next one and leaves both effect objects inactive. Hiding the HUD past the interval delays the repeat until the HUD is back. A fifth case, deactivating and reactivating the icon while a reminder is due, would guard the OnEnable path.

@@ -3,7 +3,9 @@
  * RefreshMode, which picks the click action (details, paywall, teaser or transition) from the
  * quest type, episode state and lock state. RefreshMode also swaps in the NPC or locked icon and
  * plays the "updated" effect when the action changes. The effect coroutines wait until the HUD and
- * its quest icons are showing, and abort if Hide cleared Quest in the meantime.
+ * its quest icons are showing, and abort if Hide cleared Quest in the meantime. With a
+ * reminderInterval set, an effect that is still on is replayed at that interval until it is
+ * hidden or maxReminders is reached.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
 	[SerializeField]
 	private Texture2D lockedQuestIcon;
 
+	/// <summary>
+	/// Seconds between replays of an effect the player has not clicked yet. At 0 or below the
+	/// effect is never replayed.
+	/// </summary>
+	[SerializeField]
+	private float reminderInterval = 0f;
+
+	/// <summary>
+	/// How often one effect is replayed. At 0 or below it goes on until the effect is hidden.
+	/// </summary>
+	[SerializeField]
+	private int maxReminders = 3;
+
+	// Set while reminders are still due, null otherwise.
+	private IEnumerator reminder;
+
 	private UITweener[] newTweens;
 	private UITweener[] updatedTweens;
 
@@ -91,13 +109,22 @@
 		yield return StartCoroutine(WaitForQuestIcons());
 		if (Quest == null) yield break;
 		
+		PlayNewEffect();
+		StartReminder();
+	}
+
+	/// <summary>
+	/// Switches the "new" effect on and plays it. Reminders call this again while it is on.
+	/// </summary>
+	private void PlayNewEffect()
+	{
 		effectsContainer.SetActive(true);
 		newEffects.SetActive(true);
 
 		gameObject.GetComponent<Animation>().Play("QuestIconUpdated");
 
 		// The tweens on the effect's label are looked up once and cached. They are then reset and
-		// played forward, so each showing starts from the beginning.
+		// played forward, so each showing and each reminder starts from the beginning.
 		if (newTweens == null)
 		{
 			newTweens = newEffects.GetComponentInChildren<UILabel>().GetComponents<UITweener>();
@@ -127,6 +154,15 @@
 		yield return StartCoroutine(WaitForQuestIcons());
 		if (Quest == null) yield break;
 		
+		PlayUpdatedEffect();
+		StartReminder();
+	}
+
+	/// <summary>
+	/// Switches the "updated" effect on and plays it. Reminders call this again while it is on.
+	/// </summary>
+	private void PlayUpdatedEffect()
+	{
 		effectsContainer.SetActive(true);
 		updatedEffects.SetActive(true);
 
@@ -161,6 +197,65 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 
+	/// <summary>
+	/// Coroutines end when the object is deactivated, so reminders that were still due start over.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (reminder != null)
+		{
+			StartReminder();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running reminders, so the latest effect gets the full interval and count.
+	/// </summary>
+	private void StartReminder()
+	{
+		StopReminder();
+
+		if (reminderInterval > 0f)
+		{
+			reminder = ReminderCoroutine();
+			StartCoroutine(reminder);
+		}
+	}
+
+	private void StopReminder()
+	{
+		if (reminder != null)
+		{
+			StopCoroutine(reminder);
+			reminder = null;
+		}
+	}
+
+	/// <summary>
+	/// Replays whichever effects are on. A reminder that falls due while the HUD is away waits
+	/// until the HUD is back.
+	/// </summary>
+	private IEnumerator ReminderCoroutine()
+	{
+		for (int played = 0; maxReminders <= 0 || played < maxReminders; played++)
+		{
+			yield return new WaitForSeconds(reminderInterval);
+			yield return StartCoroutine(WaitForQuestIcons());
+
+			if (newEffects.activeSelf)
+			{
+				PlayNewEffect();
+			}
+
+			if (updatedEffects.activeSelf)
+			{
+				PlayUpdatedEffect();
+			}
+		}
+
+		reminder = null;
+	}
+
 	private void ResetNewTweens()
 	{
 		if (newTweens != null)
@@ -183,8 +278,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Also ends the reminders, since there is no effect left to replay.
+	/// </summary>
 	private void HideEffects()
 	{
+		StopReminder();
+
 		ResetNewTweens();
 		ResetUpdatedTweens();
 
@@ -216,7 +316,7 @@
 
 	/// <summary>
 	/// Ignored until RefreshMode has chosen an action. It tells the HUD the quest was clicked,
-	/// opens the mapped panel for Quest, then hides the effects.
+	/// opens the mapped panel for Quest, then hides the effects, which also ends their reminders.
 	/// </summary>
 	private void OnClick()
 	{
